The media gallery always renders every tile for an analysis or anchor. When it is embedded in an assessment or settings view and an analysis collects many photos and videos, the grid grows without bound and pushes the rest of the view down. Hosts should be able to cap how many tiles appear, with a compact "+N" tile that reveals the rest when clicked. Without a cap, the gallery must behave exactly as it does now. A freshly added item must never end up hidden behind the cap.

Today the grid is built by a foreach over Items, which reads the service again on each render. Every item becomes a tile button with a thumbnail or emoji fallback, a play marker and duration for videos, and an upload badge. Nothing limits the count. The only way to keep the grid small is to narrow it to one anchor with AnchorId. That narrows by meaning, not by space, so an anchor with dozens of captures still produces a long grid.

I want an optional integer parameter, MaxTiles. When it is positive and the list is longer, the grid shows the first MaxTiles tiles and then one extra tile that reads "+" followed by the number of hidden items. Clicking that tile sets a private _showAll flag, and the callback's automatic re-render then draws the full grid, the same way the tile click relies on it to open the viewer. A value of zero or less means no cap. That is the default, so hosts that do not set the parameter keep today's output.

To get there, the loop stops being a foreach. I read Items once into a local, compute how many tiles to show, and iterate with an index, declaring item inside the body. Each click lambda then still captures its own tile's item, as it does now. Reading the list once also matters for the "+N" count. Two separate reads of Items could in principle disagree if the service changes between them. A single read keeps the cap and the hidden count consistent within one render.

I considered two alternatives. One is to hide the overflow with CSS, for example a max-height and a scroll area. That still builds every tile and every badge and tooltip lookup, and it gives no hint of how much is hidden. The other is to show MaxTiles minus one tiles so the more-tile fills the last slot. That makes a cap of 1 show no real tiles at all and makes the parameter's meaning less obvious. A plain "show this many, then +N" is easier to explain to whoever embeds the gallery.

The add button needs attention. The gallery ignores the added item and just re-renders. If the service appends new items and the grid is capped, the new capture would land behind the "+N" tile and look as if nothing happened. So the OnAdded callback now also sets _showAll before calling StateHasChanged, and I extend its comment to say why. The header size is unaffected: it comes from TotalSize for the whole analysis, and I note beside the more-tile that the count covers only the tiles past the cap.

Sequence numbers should keep increasing in source order for the diff to work well. The more-tile sits between the grid tiles (up to 43) and the viewer (44 to 47). I give the more-tile 44 to 48 and move the viewer to 49 through 52. Nothing outside this method depends on those numbers, so the renumbering only affects diffing, and both blocks remain stable across renders.

Some edge cases. With MaxTiles 4 and six items, the present code renders six tiles. The new code renders four tiles plus a "+2" tile. With MaxTiles 4 and exactly four items, shown equals the count, no more-tile appears, and the output matches today. With MaxTiles 0 or negative, shown is always the full count. If items are deleted while the grid is collapsed, the next render recomputes shown, and the "+N" tile disappears once the list fits. Once _showAll is set, it stays set for the component's lifetime. That seems right for a user who asked to see everything, although a host that reuses the instance for another anchor will get the expanded grid there too. The more-tile carries both media-tile and media-tile-more classes plus the scope attribute, so it picks up the tile styling. The two known hosts do not pass MaxTiles, and FormatSize is untouched, so its other callers are unaffected.

A test should render with MaxTiles 4 over six items and assert four media-tile buttons that are not the more-tile, plus one "+2" tile. Clicking it should yield six tiles and no "+" tile. An unset MaxTiles should yield all items with no extra tile. Invoking OnAdded on the add button should expand a collapsed grid.

@@ -32,7 +32,19 @@
     [Parameter] public MediaAnchorKind AnchorKind { get; set; }
     [Parameter] public Guid? AnchorId { get; set; }
 
+    /// <summary>
+    /// Caps how many tiles the grid shows before a "+N" tile that reveals the rest; zero or less
+    /// shows every tile.
+    /// </summary>
+    [Parameter] public int MaxTiles { get; set; }
+
     private MediaItem? _viewing;
+
+    /// <summary>
+    /// Set once the "+N" tile or the add button is used; the grid then shows every tile until the
+    /// component is disposed.
+    /// </summary>
+    private bool _showAll;
 
     /// <summary>
     /// Read again on every render, so tiles follow the service and no copy is held here.
@@ -58,8 +70,13 @@
         builder.AddComponentParameter(9, "AnchorKind", AnchorId.HasValue ? AnchorKind : default(MediaAnchorKind));
         builder.AddComponentParameter(10, "AnchorId", AnchorId);
         // The added item is ignored; a re-render is enough because Items reads the service again.
+        // The grid also stops capping tiles so a new item is not hidden behind the "+N" tile.
         builder.AddComponentParameter(11, "OnAdded",
-            EventCallback.Factory.Create<MediaItem>(this, (MediaItem _) => StateHasChanged()));
+            EventCallback.Factory.Create<MediaItem>(this, (MediaItem _) =>
+            {
+                _showAll = true;
+                StateHasChanged();
+            }));
         builder.CloseComponent();
         builder.OpenElement(13, "span");
         builder.AddAttribute(14, "class", "media-gallery-size");
@@ -74,8 +91,12 @@
         builder.AddAttribute(20, CssScope);
         // Each tile reuses the same sequence numbers and no key is set, so the renderer's diff
         // matches tiles by position.
-        foreach (var item in Items)
+        // Items is read once here so the cap and the "+N" count come from the same list.
+        var items = Items;
+        var shown = _showAll || MaxTiles <= 0 || items.Count <= MaxTiles ? items.Count : MaxTiles;
+        for (var i = 0; i < shown; i++)
         {
+            var item = items[i];
             builder.OpenElement(21, "button");
             builder.AddAttribute(22, "class", "media-tile");
             builder.AddAttribute(23, "data-upload", UploadState(item));
@@ -124,18 +145,29 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        // Only the tiles past the cap are counted; the size in the header still covers them all.
+        if (shown < items.Count)
+        {
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "class", "media-tile media-tile-more");
+            builder.AddAttribute(46, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showAll = true; }));
+            builder.AddAttribute(47, CssScope);
+            builder.AddContent(48, $"+{items.Count - shown}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
         if (_viewing is not null)
         {
-            builder.OpenComponent<MediaViewer>(44);
-            builder.AddComponentParameter(45, "Item", _viewing);
+            builder.OpenComponent<MediaViewer>(49);
+            builder.AddComponentParameter(50, "Item", _viewing);
             // Closing relies on the callback's automatic re-render; the delete handler also calls
             // StateHasChanged itself.
-            builder.AddComponentParameter(46, "OnClosed",
+            builder.AddComponentParameter(51, "OnClosed",
                 EventCallback.Factory.Create(this, () => { _viewing = null; }));
-            builder.AddComponentParameter(47, "OnDeleted",
+            builder.AddComponentParameter(52, "OnDeleted",
                 EventCallback.Factory.Create(this, () =>
                 {
                     _viewing = null;
